Near a Dragonette that is owed a meal, the HUD offers the context button with "Feed cooked fish" or "Serve cooked fish" whenever cooked fish is in stock, even if pressing it would not feed that Dragonette. This happens when the player is slightly out of reach, too far above or below, or nearer to another hungry one. The button should appear only when a press would feed the named creature. Otherwise, show a short hint saying what is in the way, ranked below prompts that are ready to use. Feeding rules and other prompts stay unchanged.

The HUD and the feeding code answer the same question in two different ways. Feeding goes through `CanFeedNow`, which needs `CanReceiveFeedWithoutArbitration` to pass and then needs `DragonetteFeedingCoordinator.IsClosestEligible` to pick this creature. The prompt for a creature with a meal due looks only at whether `CookedFishInventory` is above zero, and then hands out `ContextActionLabel`. Nothing in that branch asks whether a press would do anything for this creature.

There are three ways the two can disagree. The first is distance: the comment on `feedingDistance` says outright that the HUD prompt reaches 0.8 further than feeding, so with the default of 3.2 there is a ring where the button is offered and ignored. The second is height: feeding refuses a difference above 2.5, and the cooked-fish branches never look at height. The third is arbitration: two hungry creatures can both be in reach, and only the closest one is fed.

The third case is the most misleading, because the press does do something, just not what the text says. A fishing-meal guest prompts at 124 and an ordinary newborn at 112. If the newborn is the closer of the two, the HUD probably shows the guest, since the larger number presumably wins, while the press goes to the newborn. The player reads one name and another creature eats the fish.

Take a guest 3.6 units away on level ground, with two meals served and one cooked fish. Under the present lines it gets "Shared meal 2/5  •  Cooked 1" with the button, "Serve cooked fish" and priority 124, although 3.6 is greater than 3.2 and the feed is refused. Under the new lines it keeps the same progress text, but the button slot is empty, the hint reads "Step closer to feed" and the priority is 108. At 3.0 units, with nobody nearer, it is exactly the prompt it is today.

Now take a newborn at 2.0 units and a fishing guest at 2.8, both level with the player and cooked fish in stock. Today they prompt at 112 and 124, both with the button. Afterwards the newborn still prompts at 112 with the button, and the guest drops to 108 with "A closer friend eats first". The creature with the button is then the one the coordinator would choose, and it also carries the higher number of the two.

The obvious shortcut is to pull the prompt radius in to match the feeding radius. I don't want that. The extra 0.8 is useful as an approach cue, and shrinking it would do nothing for height or for the closest-creature rule. Hiding the prompt whenever feeding is impossible has a similar cost: a player standing just outside reach would lose the meal count and stock, and would get no clue about what to do. A hint in place of the button keeps the information and is honest about the action.

Loosening the feeding rules to fit the prompt is the wrong direction too. The growth controller makes the same coordinator check before it claims a feed, so changing who qualifies here would change who wins there. I leave `IsClosestEligible` and the claim as they are and let the HUD consult them through `CanFeedNow`. The HUD then can't drift away from the arbitration again.

To name the reason, I need the distance and height tests separately, so I split them out of `CanReceiveFeedWithoutArbitration` into two small predicates that it calls itself. The bounds keep their meaning: a distance of exactly `feedingDistance` and a height difference of exactly 2.5 still count as in reach. The 2.5 becomes a named constant beside the other distances. Both predicates read `player.position`, so the null check on `player` has to stay ahead of them in that condition, and it does. On the HUD side the player must likewise be known before a hint is asked for. The prompt distance is itself measured from the player, so that should already hold.

The obstacle is worked out in a fixed order: distance, then height, then a closer creature. If someone is both too far and too low, they are told to step closer first, and the height hint follows once they are near. By the time the arbitration question is asked the creature is in reach, so at Haven with a meal still owed, a refusal from `CanFeedNow` should mean that another one is ahead of it. Ties in distance are left to the coordinator, and the HUD simply inherits its answer.

The hint priorities need some care. A shared-meal hint at 108 and a feeding hint at `priority - 6`, which is 106 for a base of 112, both sit under the ready 112, so a hint never outranks a usable button from this class. They also stay above the 102 and 94 given when there is no cooked fish, which keeps the existing idea that a lower number marks a less actionable state. The hints for raw fish, and for no fish at all, keep their texts and numbers.

There is a cost. `CanFeedNow` makes the coordinator look through the feeding controllers, and the HUD probably polls every frame. The order of the tests limits this: the search runs only with cooked fish in stock, for a creature owed a meal, and once both reach tests have passed. That should be a handful of creatures at most, so I prefer the plain call to a remembered result that could go stale when something moves or eats.

Tests should pin the button against the feed itself: whenever the prompt carries the action label, `CanFeedNow` is true for that creature. I would cover 3.2 and 3.6 units, height differences of 2.5 and 2.6, and two hungry creatures in reach at different distances, checking that exactly one shows the button. One more case with only raw fish should confirm that those hints are the same at every distance.

@@ -6,7 +6,9 @@
  * eligibility, claims the frame from the coordinator, updates the save, then plays the
  * presentation and notifies missions and the recovery controller. A static hearth entry point
  * feeds one chosen resident automatically, and the coordinator lets only one controller of this
- * type or DragonetteGrowthController use a given frame's input.
+ * type or DragonetteGrowthController use a given frame's input. The meal prompts ask the same
+ * coordinator, so the HUD offers the button only for the creature that a press would feed and
+ * shows a hint for the others.
  */
 using System.Linq;
 using DradeRa.UI;
@@ -36,7 +38,12 @@
         /// </summary>
         private const float FollowingMealDistance = 12f;
         /// <summary>
-        /// Planar reach for feeding; the HUD prompt reaches 0.8 further.
+        /// Largest height difference between the player and the creature at which feeding works.
+        /// </summary>
+        private const float FeedingHeightTolerance = 2.5f;
+        /// <summary>
+        /// Planar reach for feeding; the HUD prompt reaches 0.8 further, but offers a meal there
+        /// only as a hint to step closer.
         /// </summary>
         [SerializeField, Min(1f)] private float feedingDistance = 3.2f;
         /// <summary>
@@ -207,12 +214,27 @@
             return CanReceiveFeedWithoutArbitration() && DragonetteFeedingCoordinator.IsClosestEligible(transform);
         }
 
+        /// <summary>
+        /// Needs a known player; the bound itself still counts as in reach.
+        /// </summary>
+        private bool IsWithinPlanarReach()
+        {
+            return PlanarDistance(player.position, transform.position) <= feedingDistance;
+        }
+
+        /// <summary>
+        /// Needs a known player; the bound itself still counts as in reach.
+        /// </summary>
+        private bool IsWithinHeightReach()
+        {
+            return Mathf.Abs(player.position.y - transform.position.y) <= FeedingHeightTolerance;
+        }
+
         internal bool CanReceiveFeedWithoutArbitration()
         {
-            // Reach is planar distance within feedingDistance and a height difference within 2.5.
+            // The reach tests read the player's position, so the null check has to come first.
             if (player == null || recovery == null || !IsAtHaven()
-                || PlanarDistance(player.position, transform.position) > feedingDistance
-                || Mathf.Abs(player.position.y - transform.position.y) > 2.5f) return false;
+                || !IsWithinPlanarReach() || !IsWithinHeightReach()) return false;
             // A pending fishing-meal guest qualifies even after its arrival care is complete.
             if (IsWaitingForFishingMeal()) return true;
             // Otherwise only orders 1 to 6 still owed an arrival meal qualify; growth meals never
@@ -309,10 +331,10 @@
             // growth hint, then hatchling.
             if (IsWaitingForFishingMeal())
             {
-                // A guest with cooked fish available gets an actionable prompt at priority 124;
-                // otherwise it gets a hint at 102.
+                // With cooked fish available the prompt depends on whether a press would serve this
+                // guest; without any it is a hint at priority 102.
                 prompt = DradeRaSave.CookedFishInventory > 0
-                    ? new GameplayHudPrompt(DisplayName, $"Shared meal {DradeRaSave.GaleFishingMealServedCount}/{5}  •  Cooked {DradeRaSave.CookedFishInventory}", DradeRaControls.ContextActionLabel, "Serve cooked fish", 124, youngTint)
+                    ? CreateSharedMealPrompt()
                     : new GameplayHudPrompt(DisplayName, $"Shared meal {DradeRaSave.GaleFishingMealServedCount}/{5}", string.Empty, DradeRaSave.FishInventory > 0 ? "Cook the raw fish first" : "Catch and cook another fish", 102, youngTint);
                 return true;
             }
@@ -342,12 +364,19 @@
         }
 
         /// <summary>
-        /// Lower priorities mark less actionable states. With a base of 112: cooked fish gives 112,
-        /// raw fish 94, fishing not done 80, fishing done 92.
+        /// Lower priorities mark less actionable states. With a base of 112: cooked fish gives 112
+        /// when a press would feed this newborn and 106 when it would not, raw fish 94, fishing not
+        /// done 80, fishing done 92.
         /// </summary>
         private GameplayHudPrompt CreateFeedingPrompt(string label, int count, int target, int priority)
         {
-            if (DradeRaSave.CookedFishInventory > 0) return new GameplayHudPrompt(DisplayName + "  •  Newborn", $"{label} {count}/{target}  •  Cooked {DradeRaSave.CookedFishInventory}", DradeRaControls.ContextActionLabel, "Feed cooked fish", priority, youngTint);
+            if (DradeRaSave.CookedFishInventory > 0)
+            {
+                string progress = $"{label} {count}/{target}  •  Cooked {DradeRaSave.CookedFishInventory}";
+                return TryGetFeedingObstacle(out string hint)
+                    ? new GameplayHudPrompt(DisplayName + "  •  Newborn", progress, string.Empty, hint, priority - 6, youngTint)
+                    : new GameplayHudPrompt(DisplayName + "  •  Newborn", progress, DradeRaControls.ContextActionLabel, "Feed cooked fish", priority, youngTint);
+            }
             if (DradeRaSave.FishInventory > 0) return new GameplayHudPrompt(DisplayName + "  •  Newborn", $"{label} {count}/{target}", string.Empty, "Cook the raw fish first", priority - 18, youngTint);
             if (!MissionTimelineController.IsComplete("gale-fishing-friends")) return new GameplayHudPrompt(DisplayName + " is hungry", $"{label} {count}/{target}", string.Empty, "Catch fish while swimming", priority - 32, youngTint);
             return new GameplayHudPrompt(DisplayName + " is hungry", $"{label} {count}/{target}", string.Empty, "Invite Gale to find fish", priority - 20, youngTint);
@@ -356,6 +385,30 @@
         /// Falls back to the GameObject name when no identity or only a blank name is set.
         /// </summary>
         private string DisplayName => identity == null || string.IsNullOrWhiteSpace(identity.DisplayName) ? name : identity.DisplayName;
+        /// <summary>
+        /// Shared-meal prompt while cooked fish is in stock: the button at priority 124, or a hint
+        /// at 108, which stays below the 112 of a newborn that is ready to be fed.
+        /// </summary>
+        private GameplayHudPrompt CreateSharedMealPrompt()
+        {
+            string progress = $"Shared meal {DradeRaSave.GaleFishingMealServedCount}/{5}  •  Cooked {DradeRaSave.CookedFishInventory}";
+            return TryGetFeedingObstacle(out string hint)
+                ? new GameplayHudPrompt(DisplayName, progress, string.Empty, hint, 108, youngTint)
+                : new GameplayHudPrompt(DisplayName, progress, DradeRaControls.ContextActionLabel, "Serve cooked fish", 124, youngTint);
+        }
+        /// <summary>
+        /// True when a press would not feed this creature, with a hint that says why. Only for a
+        /// creature at Haven that is still owed a meal, so position is all that is left to check.
+        /// </summary>
+        private bool TryGetFeedingObstacle(out string hint)
+        {
+            hint = string.Empty;
+            // The coordinator searches the scene, so it is asked only once both reach tests pass.
+            if (!IsWithinPlanarReach()) hint = "Step closer to feed";
+            else if (!IsWithinHeightReach()) hint = "Get on the same level to feed";
+            else if (!CanFeedNow()) hint = "A closer friend eats first";
+            return hint.Length > 0;
+        }
         private bool IsWaitingForFishingMeal()
         {
             // A guest qualifies only if the household service isn't managing the meal and its
